The parameter row in a stored procedure difference misses real signature changes. If a parameter's size changes, for example from VARCHAR(10) to VARCHAR(20), no row appears, although the rendered parameter text shows the size. If parameters keep their names and types but change order, nothing is reported either, even though callers bind parameters by position. Both changes should produce a parameter row. The target side of that row should list its parameters in the target's own order, so a moved parameter shows where the database puts it. Added or dropped parameters must not make the others look moved.

The parameter comparison in differenceBetweenSrcAndTrgParameter refills both buffers and walks the source buffer. For each source parameter it asks the target procedure for a parameter of the same name through getStoredProcedureParameter. A matched pair is written to both texts only when isStoredProcedureParamEqual returns false. The matched target parameter is then marked with setAsAlreadyVisited. A second loop over the target buffer writes every target parameter that is still unmarked. writeStoredProcedureDifference turns the two texts into the attribute 60 row, and the comparison model adds that row to the sync items it shows.

The first gap is in isStoredProcedureParamEqual. It compares name, type name, direction type, precision, scale and whether the length is configurable. It never compares DataTypeSizeDefined or DataTypeSize. makeParamString does render the size, in its own parentheses. Take a parameter whose two sides differ only in size 10 against 20. The rendered texts differ, and a user would call that a changed signature. The equality check still returns true, so the parameter is skipped and, if nothing else differs, no parameter row appears.

The second gap is order. Matching is purely by name, so the source a, b, c against the target c, a, b with identical attributes gives two empty texts and no row. A procedure called by position behaves differently after such a reorder, and the compare output gives no sign of it. The target text has a related weakness. Matched differing parameters are appended in source order during the first loop, and unmatched target parameters are appended after them in target order. So the target text puts matched parameters in source order, and a reorder could not be seen in it even if it were reported.

For size, I add a block to isStoredProcedureParamEqual shaped exactly like the precision and scale blocks. When only one side defines a size, the result is false. When both define one and the values differ, the result is also false. I assume DataTypeSize is numeric like DataTypePrecision, which the existing code already compares with !=. That still has to be checked against the interface, because a reference type would make != compare identity. The method comment gets size added to its list.

Order needs a definition of "moved" that tolerates insertions and deletions. Comparing raw indices would be wrong. Source a, b against target x, a, b would report a and b as moved just because x was inserted in front of them. A rename would add a one-sided entry and shift everything after it. So I compare ranks among matched parameters only. A new helper walks the source buffer and matches each parameter the same way the main loop does. It records the target buffer position of the match, in source order. If the matched parameters keep their relative order, that sequence of positions is increasing and equals its own sorted copy. A parameter whose recorded position differs from the sorted value at the same rank has changed its place among the matched parameters, and it is reported.

Take source a, b, c and target c, a, b. The recorded positions are 1, 2, 0 and the sorted copy is 0, 1, 2. All three ranks disagree, so all three are reported. For a swap, source a, b, c against target a, c, b gives positions 0, 2, 1 against 0, 1, 2. Only b and c are reported, and a is not. For an insertion, source a, b against target x, a, b gives positions 1, 2, which is already sorted. Nothing is reported as moved, and x comes out as a target-only parameter exactly as today. A dropped parameter works the same way, because it simply has no recorded position.

I considered a longest-increasing-subsequence approach. It would report the fewest parameters for a move, for example only c when c jumps to the front. But it is more code, and the rank test already gives a row whenever the order changes, which is what the task asks for. The rank test also over-reports in a predictable way, and the row lists both sides in full order for those parameters, so the user can read the move directly.

The helper uses getStoredProcedureParameter for the lookup, just like the main loop, so both agree on what counts as a match. It then uses IndexOf on the target buffer to get a position. That probably finds the same object, since the enumeration and the lookup most likely hand out the model's own parameter objects. If the lookup ever returns an object the buffer does not hold, IndexOf gives -1. That pair is then left out of the order check rather than given an invented position. Duplicate names map to the same target position. The sort handles repeated values, so they do not break the comparison.

The main loop now reports a matched pair when isStoredProcedureParamEqual is false or when the source parameter is in the moved list. It writes only the source text there and remembers the target counterpart in a local list, avoiding duplicates. The target text is built afterwards in one pass over the target buffer. That pass writes a parameter when it is still unmarked, meaning it has no source counterpart, or when it is a remembered counterpart. This puts the target text in the target's own order. A final small loop writes any remembered counterpart that the buffer does not contain, so nothing reported today can vanish from the target text.

The marking with setAsAlreadyVisited and the test with hasNotAlreadyVisited stay as they are. Replacing those marks is a separate concern, and the new target pass still needs them to find target-only parameters. The source text keeps its current source order and its current contents, except for the moved and size-changed parameters that are now added.

This changes some existing output on purpose. Take source a INT, b INT against target c INT, a BIGINT. Today the target text lists a then c, because differing pairs come first. With the change it lists c then a, following the target. In that example a has not moved, because it is the only matched parameter. The example in the loop comment, source a INT, b INT against target a BIGINT, c INT, still gives a and b for the source and a and c for the target, in that order. So the comment stays true, and I only reword the sentence about what the second loop reports. Another minor difference: when two source parameters share a name and both differ, the target counterpart is written once instead of twice. The comments in writeStoredProcedureDifference and on SPParameterConsumer are updated so they mention moved parameters and the order the buffers now carry.

Nothing changes for callers of writeStoredProcedureUnique, the constructor or the public properties. writeStoredProcedureDifference keeps its signature and always returns the name row first. The parameter row can only appear in more cases than before, never fewer.

A test should pin down the following. A size-only change yields a parameter row showing both sizes. Size defined on one side only also yields a row. A pure reorder, a, b, c against c, a, b, yields source text in a, b, c order and target text in c, a, b order. A swap of two parameters reports only those two. An inserted or dropped parameter reports only itself. The existing a, b against a, c example keeps its texts. Identical lists in identical order still give no parameter row.

@@ -461,7 +461,7 @@
 		    }
 		    
 		    // Rebuilds both parameter buffers and returns the source text at index 0 and the
-		    // target text at index 1, each holding only mismatched or one-sided parameters.
+		    // target text at index 1, each holding only mismatched, moved or one-sided parameters.
 		    string[] paramDiff = differenceBetweenSrcAndTrgParameter();
 		    // A row appears when either side has text. A side with nothing to report keeps its
 		    // value unset on the SyncItem instead of an empty string.
@@ -556,10 +556,11 @@
 		}
 		
 		/// <summary>
-		/// Matches parameters by name. A matched pair is reported on both sides only when
-		/// isStoredProcedureParamEqual finds a difference. An unmatched source parameter is
-		/// reported on the source side, and a target parameter that is never matched is reported on
-		/// the target side.
+		/// Matches parameters by name. A matched pair is reported on both sides when
+		/// isStoredProcedureParamEqual finds a difference or when the pair has moved relative to
+		/// the other matched parameters. An unmatched source parameter is reported on the source
+		/// side, and a target parameter that is never matched is reported on the target side. The
+		/// source text follows the source order and the target text follows the target order.
 		/// </summary>
 		private string[] differenceBetweenSrcAndTrgParameter()
 		{
@@ -572,6 +573,12 @@
 		    // consumer's constructor discards stale contents.
 		    SrcStoredProcedure.enumerateStoredProcedureParameters(new SPParameterConsumer(this, SRC_UNIQUE));
 		    TrgStoredProcedure.enumerateStoredProcedureParameters(new SPParameterConsumer(this, TRG_UNIQUE));
+		    
+		    // Matched source parameters whose place differs between the sides; they are reported
+		    // even when every attribute is equal.
+		    System.Collections.ArrayList reorderedSrc = findReorderedSrcParameters();
+		    // Target counterparts of reported pairs, written later in target order.
+		    System.Collections.ArrayList reportedTrg = new System.Collections.ArrayList();
 		    
 		    for (int i = 0; i < SrcParamList.Count; i++)
 		    {
@@ -582,17 +589,18 @@
 		            trgParam = TrgStoredProcedure.getStoredProcedureParameter(srcParam.getName());
 		            if (trgParam != null)
 		            {
-		                if (!isStoredProcedureParamEqual(srcParam, trgParam))
+		                // Only the source text is written here; the target counterpart is
+		                // remembered and written by the second loop in target order.
+		                if (!isStoredProcedureParamEqual(srcParam, trgParam) || reorderedSrc.Contains(srcParam))
 		                {
 		                    if (srcElementString.Length > 0)
 		                        srcElementString += ", ";
-		                    if (trgElementString.Length > 0)
-		                        trgElementString += ", ";
 		                    srcElementString += makeParamString(srcParam);
-		                    trgElementString += makeParamString(trgParam);
+		                    if (!reportedTrg.Contains(trgParam))
+		                        reportedTrg.Add(trgParam);
 		                }
 		                // Matched target parameters are marked whether or not they differ, so the
-		                // second loop reports only target parameters with no source counterpart.
+		                // second loop reports them only when they belong to a reported pair.
 		                // Example: source "a INT, b INT" and target "a BIGINT, c INT" give source
 		                // text for a and b, and target text for a and c.
 		                trgParam.setAsAlreadyVisited();
@@ -606,11 +614,15 @@
 		            }
 		    }
 		    
+		    // One pass over the target buffer writes reported counterparts and target-only
+		    // parameters in the target's own order. Example: source a, b, c and target c, a, b with
+		    // equal attributes report all three, as a, b, c on the source side and c, a, b on the
+		    // target side.
 		    for (int i = 0; i < TrgParamList.Count; i++)
 		    {
 		    	IStoredProcedureParameter trgParam = (IStoredProcedureParameter)TrgParamList[i];
 		        // Relies on the marks that the first loop set on the parameter objects themselves.
-		        if (trgParam.hasNotAlreadyVisited())
+		        if (trgParam.hasNotAlreadyVisited() || reportedTrg.Contains(trgParam))
 		        {
 		            if (trgElementString.Length > 0)
 		                trgElementString += ", ";
@@ -618,16 +630,68 @@
 		        }
 		    }
 		    
+		    // A counterpart that the lookup returned but the buffer does not hold is still written,
+		    // after the parameters above.
+		    for (int i = 0; i < reportedTrg.Count; i++)
+		    {
+		        if (!TrgParamList.Contains(reportedTrg[i]))
+		        {
+		            if (trgElementString.Length > 0)
+		                trgElementString += ", ";
+		            trgElementString += makeParamString((IStoredProcedureParameter)reportedTrg[i]);
+		        }
+		    }
+		    
 		    returnElements[0] = srcElementString;
 		    returnElements[1] = trgElementString;
 		    return returnElements;
 		}
 		
 		/// <summary>
+		/// Returns the matched source parameters whose place among the matched parameters differs
+		/// between the sides. Target buffer positions of the matches are recorded in source order;
+		/// while the relative order holds they rise steadily, so a position that differs from the
+		/// sorted position at the same rank marks a moved parameter. Added or dropped parameters do
+		/// not count as moves. Expects both buffers to be filled.
+		/// </summary>
+		private System.Collections.ArrayList findReorderedSrcParameters()
+		{
+		    System.Collections.ArrayList reordered = new System.Collections.ArrayList();
+		    System.Collections.ArrayList matchedSrc = new System.Collections.ArrayList();
+		    System.Collections.ArrayList matchedTrgPositions = new System.Collections.ArrayList();
+		    
+		    for (int i = 0; i < SrcParamList.Count; i++)
+		    {
+		        IStoredProcedureParameter srcParam = (IStoredProcedureParameter)SrcParamList[i];
+		        IStoredProcedureParameter trgParam = TrgStoredProcedure.getStoredProcedureParameter(srcParam.getName());
+		        if (trgParam == null)
+		            continue;
+		        // A counterpart missing from the buffer has no position to compare.
+		        int trgPosition = TrgParamList.IndexOf(trgParam);
+		        if (trgPosition < 0)
+		            continue;
+		        matchedSrc.Add(srcParam);
+		        matchedTrgPositions.Add(trgPosition);
+		    }
+		    
+		    int[] sortedPositions = new int[matchedTrgPositions.Count];
+		    for (int k = 0; k < sortedPositions.Length; k++)
+		        sortedPositions[k] = (int)matchedTrgPositions[k];
+		    System.Array.Sort(sortedPositions);
+		    
+		    for (int k = 0; k < matchedSrc.Count; k++)
+		    {
+		        if ((int)matchedTrgPositions[k] != sortedPositions[k])
+		            reordered.Add(matchedSrc[k]);
+		    }
+		    return reordered;
+		}
+		
+		/// <summary>
 		/// Returns false when the name, type name or direction type differs, when only one side
-		/// defines precision or scale, when both define them with different values, or when only
-		/// one side has a configurable length. Every check runs, and each can only move the result
-		/// from true to false.
+		/// defines precision, scale or size, when both define one of them with different values, or
+		/// when only one side has a configurable length. Every check runs, and each can only move
+		/// the result from true to false.
 		/// </summary>
 		private bool isStoredProcedureParamEqual(IStoredProcedureParameter srcParam, IStoredProcedureParameter trgParam)
 		{
@@ -651,6 +715,15 @@
 		    else
 		    {
 		        if (srcParam.DataTypeScaleDefined && trgParam.DataTypeScale != srcParam.DataTypeScale)
+		            result = false;
+		    }
+		    if (srcParam.DataTypeSizeDefined != trgParam.DataTypeSizeDefined)
+		    {
+		        result = false;
+		    }
+		    else
+		    {
+		        if (srcParam.DataTypeSizeDefined && trgParam.DataTypeSize != srcParam.DataTypeSize)
 		            result = false;
 		    }
 		    if (srcParam.queryIsLengthConfigurable() != trgParam.queryIsLengthConfigurable())
@@ -758,7 +831,8 @@
 			
 	        /// <summary>
 	        /// Appends parameters in the order the procedure reports them, which is the order
-	        /// makeParamListString prints.
+	        /// makeParamListString prints and the order the parameter difference uses to detect
+	        /// moved parameters and to write the target text.
 	        /// </summary>
 	        public virtual void  consumeStoredProcedureParameter(IStoredProcedureParameter spParam)
 	        {
